When a group axis gets another group name, nothing is announced, although its dictionary name and prefix change with it. Anything that displays or caches those names goes stale. The connected state has the same gap: handing over or taking away the communication object announces the object, but not that the axis has become connected or disconnected.

Listeners should hear about each of these when the value really changes. It should also be possible to give an axis its group and number in one step, so that no listener sees the new number with the old group. Names, XML and existing notifications stay as they are.

GroupName is a plain auto-property today, so assigning it stores a string and tells nobody. That would matter less if the name stood alone, but DictionaryName is put together from ParentGMASName, the text ".Group.", GroupName, a dot and Name. The moment the group name changes, the address of the axis changes too, and a listener holding the old address has no signal that it is out of date.

Take an axis named Ax under parent G1 in group Grp, whose dictionary name is G1.Group.Grp.Ax. If I set GroupName to Grp2 under the present code, reading DictionaryName gives G1.Group.Grp2.Ax straight away, yet no event is raised. A bound view keeps showing the Grp address until something unrelated makes it read again. With the new setter the same assignment raises GroupName, DictionaryPrefix and DictionaryName, in that order, and each of them already returns the new value when its event arrives.

The connected state has the same fault in another place. The Communication setter stores the value cast to IGMASCommunication and raises only "Communication". Connected reports whether that object is set, so it can go from false to true or back inside that setter without being mentioned. A listener that watches Connected by name misses the transition, and has to know that Communication is the thing to watch instead.

For GroupName I want a backing field and an early return when the name is the one already stored. That differs on purpose from NumberAxis, which announces every assignment. I leave NumberAxis alone, because the renumbering code may rely on those repeated events. GroupName has never raised anything, so nobody can depend on repeats from it, and three events for a value that did not move would only cause needless refreshes. The comparison is the ordinary string one, so a change in letter case counts as a change, which is right because the dictionary name carries the case as well.

For Connected I compare the state before and after the store and raise the event only when the two differ. Starting from no communication, assigning a GMAS object gives "Communication" and then "Connected". Swapping one GMAS object for another gives only "Communication", since the axis was connected before and still is. Assigning an object of some other communication type to a connected axis stores null through the cast, so Connected drops to false and is announced. On an axis that had nothing, the same assignment raises "Communication" alone, exactly as now.

I work out whether the state changed before raising anything. If a handler of "Communication" assigns the property again, the outer call still reports the transition it made itself. The worst outcome is one extra "Connected" event, and a handler reading the property then gets the current truth. Keeping "Communication" first and unconditional means existing listeners see the same event at the same point as before.

That leaves moving an axis. The code that creates group members from a resource file, and the action that adds a child to a group, both assign NumberAxis first and GroupName afterwards. Once both properties announce themselves, the halfway state becomes easier to observe: on the NumberAxis event a listener finds the new number paired with the old group name. For a fresh axis the old group name is simply null, which makes the address read G1.Group..Ax for that instant.

So I add AssignToGroup, which takes the group name and the axis number, stores both and only then raises events. With number 3 in Grp, calling it with Grp2 and 1 raises NumberAxis, GroupName, DictionaryPrefix and DictionaryName, and the very first handler already sees number 1 together with G1.Group.Grp2.Ax. NumberAxis is raised even if the number is the same, to match its setter, while the three name events are skipped if the group name did not change. The two properties stay individually settable, so every present caller keeps compiling and working, and those creation actions can adopt the joint call later.

I considered a begin and end pair that holds events back while several properties are set. It is more general, but it needs a counter, a queue and a rule for a caller that forgets to end it, all for two values that belong together. Another option is to have the GroupName setter raise an event with an empty property name, which by convention means that everything changed. That is shorter, but it would refresh unrelated bindings, and a handler that compares property names would not recognise it.

DictionaryName now returns DictionaryPrefix followed by Name instead of spelling out the whole pattern again. The string is identical, and the comment above it already describes the relation between the two. It helps here because the two names are announced together: with one definition of the group part, they cannot drift into depending on different things while sharing a single notification.

There is a limit I accept. Name and ParentGMASName feed the same strings, but they are not held here; they come from the base model. Whether a rename or a change of parent is announced there still has to be checked, and this class has no safe point of its own to hook into it. I state in the helper's comment that it covers the group name only, so that nobody reads more into it.

On storage, GroupName keeps its XmlAttribute and its public name and type, so the XML is the same in both directions. Reading a file will now raise events while the group name is filled in, which the axis number does already, so it is probably harmless. The private storage of the group name does get a new field name, which only a field-based binary serializer would notice. The model is probably saved only as XML, but a quick check for binary copies of it is worthwhile.

Tests should record property names in order. They should pin down the three events for a changed group name and none for a repeated one, and "Connected" appearing on null to object and object to null but not on object to object. For AssignToGroup, the handler of the first event should read number, group and dictionary name and find all of them new. One plain check that DictionaryName still gives G1.Group.Grp.Ax guards the shared prefix.

@@ -2,7 +2,9 @@
  * Represents one axis as a member of a GMAS group: it stores the axis number and group name as XML
  * attributes, builds dictionary names from the parent GMAS name and the group name, and takes a
  * GMAS communication object from outside rather than connecting itself. Connected only reports
- * whether that object is set.
+ * whether that object is set. Listeners are told when a new group name changes the dictionary names
+ * and when a new communication object changes Connected. AssignToGroup sets the group name and the
+ * axis number in one step.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         [XmlIgnore]
         private int _numberAxis = 0;
 
+        [XmlIgnore]
+        private string _groupName;
+
         [XmlAttribute]
         public int NumberAxis
         {
@@ -36,7 +41,20 @@
         }
 
         [XmlAttribute]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                // Unlike NumberAxis, which announces every assignment, assigning the name the axis
+                // already has raises nothing.
+                if (_groupName == value)
+                    return;
+
+                _groupName = value;
+                OnGroupNameChanged();
+            }
+        }
 
 
         
@@ -48,6 +66,39 @@
         {
             
         }
+
+        /// <summary>
+        /// Puts the axis into a group under the given axis number.
+        /// Both values are stored before the first notification is raised, so no listener sees the
+        /// new number together with the old group name or the other way round.
+        /// </summary>
+        /// <param name="groupName">Name of the group the axis belongs to from now on.</param>
+        /// <param name="numberAxis">Number of the axis within that group.</param>
+        public void AssignToGroup(string groupName, int numberAxis)
+        {
+            var groupNameChanged = _groupName != groupName;
+
+            _groupName = groupName;
+            _numberAxis = numberAxis;
+
+            // Raised even for an unchanged number, as the NumberAxis setter does.
+            OnPropertyChanged(new PropertyChangedEventArgs("NumberAxis"));
+
+            if (groupNameChanged)
+                OnGroupNameChanged();
+        }
+
+        /// <summary>
+        /// Announces a new group name and the dictionary names that are built from it.
+        /// It covers the group name only; Name and ParentGMASName are held by the base class.
+        /// </summary>
+        private void OnGroupNameChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("GroupName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DictionaryPrefix"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DictionaryName"));
+        }
+
         protected override void OnDispose()
         {
             Disconnect();
@@ -57,9 +108,22 @@
         public override ICommunication Communication
         {
             get { return _communication; }
-            // A value that is not an IGMASCommunication is stored as null, which makes Connected
-            // false.
-            set { _communication = value as IGMASCommunication; OnPropertyChanged("Communication"); }
+            set
+            {
+                var wasConnected = Connected;
+
+                // A value that is not an IGMASCommunication is stored as null, which makes
+                // Connected false.
+                _communication = value as IGMASCommunication;
+
+                // Determined before any listener runs, because a listener may assign again.
+                var connectedChanged = Connected != wasConnected;
+
+                // Communication is announced on every assignment, Connected only when it changes.
+                OnPropertyChanged("Communication");
+                if (connectedChanged)
+                    OnPropertyChanged("Connected");
+            }
         }
 
 
@@ -69,7 +133,7 @@
             {
                 // Example: parent name G1, GroupName Grp and Name Ax give G1.Group.Grp.Ax;
                 // DictionaryPrefix gives the same string without the final name.
-                return ParentGMASName + ".Group." + GroupName + "." +Name;
+                return DictionaryPrefix + Name;
             }
         }
 
